The contact-information dictionary can only grow. Once a key is added, its value can never be replaced, because a repeated add is silently ignored, and a key can never be taken out again. Contact details such as availability or notes change while a contact is alive, so the dictionary needs to support replacing a value in place and removing an entry. The ordered key and value views must stay consistent with lookups after either change. Existing readers and the current add-once behaviour must keep working exactly as they do today.

The class keeps three collections: a `Dictionary<ContactInformationType, object>` for lookups, and two lists, `_keys` and `_values`, that record insertion order for `Keys`, `Values`, `GetKeyAt` and `GetValueAt`. The only mutator is `AddValue`. It returns early when the key already exists, so the first value wins. After that it writes the map and appends to both lists. That design holds together only because nothing ever changes or removes an entry. The three structures agree because they are written together exactly once per key.

That is the gap. Contact information is not static. A caller that learns a new value for a key it already stored has no way to update it, because `AddValue` drops the new value without a sound. There is also no way to remove a key whose information has gone away. Any attempt to bolt updates onto the current layout means finding the key's position in `_keys` and patching `_values` at the same index. That puts the value in two places that must be kept in step by hand.

I want to remove the duplication rather than manage it. The map already holds every value, so `_values` is redundant. If I drop it, the ordered list of keys becomes the only record of order, and the map becomes the only record of values. `Values` builds its array by walking `_keys` and reading each value from `_dictionary`. `GetValueAt` checks the index against `_keys.Count` and returns `_dictionary[_keys[index]]`. With a single source of truth, a replacement through the map is immediately visible through both the indexer and the positional getters, and no extra bookkeeping is needed. The alternative, keeping `_values` and patching it with `IndexOf`, works too. But it keeps the risk of drift, and it makes removal touch two lists instead of one.

On top of that, I add two internal mutators beside `AddValue`, keeping the same visibility since only the contact class populates the dictionary. `SetValue` appends the key to `_keys` only when it is new, then writes the map. An existing key therefore keeps its position and gets the new value. `RemoveValue` removes the key from the map and, only if that succeeded, from `_keys`, returning whether anything was removed. Keys are unique because both mutators check the map first, so `List.Remove` taking the first match removes the right one. Entries after a removed key shift down by one index, and I document that on the method.

`AddValue` itself keeps its contract: a repeated key is still ignored and the first value is kept. The caller constructs the dictionary and calls `AddValue` once per type, and that path behaves the same. I update its comment, since it speaks of "both lists", and point to `SetValue` for replacement. The header comment at the top also says entries are added only through `AddValue` and describes two parallel lists. Both statements become false, so I rewrite it to describe one ordered key list and the three mutators.

Take two keys, A and B, added with values "a" and "b", followed by `AddValue(A, "c")`. Today `Values` gives ["a", "b"], `GetKeyAt(0)` gives A and `this[A]` gives "a". The same holds after the change, because `AddValue` still returns early. Now call `SetValue(A, "c")` instead. `Values` gives ["c", "b"], `GetKeyAt(0)` is still A, `GetValueAt(0)` is "c", and `Count` stays 2. After `RemoveValue(A)`, `Count` is 1, `GetKeyAt(0)` is B, `GetValueAt(0)` is "b", and `GetValueAt(1)` falls back to null because 1 is no longer below `_keys.Count`. `GetKeyAt(1)` returns Invalid. A second `RemoveValue(A)` returns false and changes nothing.

Some edge cases need checking. A stored null value is still returned as null by `GetValueAt` and the indexer, which matches today. The out-of-range fallbacks in `GetKeyAt` and `GetValueAt` are unchanged: a negative index or one at or past the key count still yields Invalid or null. `Count` still reads `_dictionary.Count`, which now matches `_keys.Count` after every mutator. `Values` still returns a fresh array each call, so callers cannot mutate internal state through it. The cost is one hash lookup per key instead of a list copy, which is negligible for a handful of contact fields.

Tests should pin down the following. `AddValue` with a duplicate key keeps the first value. `SetValue` on an existing key replaces the value without moving its index. `SetValue` on a new key appends it at the end. `RemoveValue` shifts later keys down and keeps `Keys`, `Values`, `Count` and the positional getters consistent with each other. Removing a missing key returns false. A final check should confirm that `Values` and `Keys` line up element for element after a mix of all three operations.

@@ -1,8 +1,9 @@
 /*
  * Provides a COM-visible contact-information dictionary that pairs a hash map for key lookups with
- * two parallel lists that keep keys and values in insertion order. Entries are added only through
- * AddValue, and readers use the indexer, TryGetValue, ContainsKey or the index-based getters,
- * which fall back to Invalid or null instead of throwing.
+ * a list that keeps keys in insertion order; values are always read from the map. Entries are added
+ * through AddValue, replaced in place through SetValue and dropped through RemoveValue, and readers
+ * use the indexer, TryGetValue, ContainsKey or the index-based getters, which fall back to Invalid
+ * or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 public class UcOfficeContactInformationDictionary : ContactInformationDictionary
 {
     private readonly Dictionary<ContactInformationType, object> _dictionary;
-    private readonly List<object> _values;
     private readonly List<ContactInformationType> _keys;
 
-    public new object[] Values => _values.ToArray();
+    public new object[] Values
+    {
+        get
+        {
+            // Values are read through the ordered keys so they always follow the key order and
+            // reflect any replacement made by SetValue.
+            var values = new object[_keys.Count];
+            for (var i = 0; i < _keys.Count; i++)
+                values[i] = _dictionary[_keys[i]];
+            return values;
+        }
+    }
 
     public new int Count => _dictionary.Count;
 
@@ -40,7 +51,6 @@
     internal UcOfficeContactInformationDictionary()
     {
         _dictionary = new Dictionary<ContactInformationType, object>();
-        _values = new List<object>();
         _keys = new List<ContactInformationType>();
     }
 
@@ -65,9 +75,9 @@
     {
         if (index < 0)
             return null;
-        if (index >= _values.Count)
+        if (index >= _keys.Count)
             return null;
-        return _values[index];
+        return _dictionary[_keys[index]];
     }
 
     public new bool ContainsKey(ContactInformationType key)
@@ -77,12 +87,32 @@
 
     internal void AddValue(ContactInformationType key, object val)
     {
-        // A repeated key is ignored, so the first value is kept and both lists stay aligned with
-        // the map's count.
+        // A repeated key is ignored, so the first value is kept and the key list stays aligned
+        // with the map's count. Use SetValue to replace a value that is already present.
         if (_dictionary.ContainsKey(key))
             return;
         _dictionary[key] = val;
         _keys.Add(key);
-        _values.Add(val);
+    }
+
+    /// <summary>
+    /// Replaces the value of an existing key without moving it, or appends a new key at the end.
+    /// </summary>
+    internal void SetValue(ContactInformationType key, object val)
+    {
+        if (!_dictionary.ContainsKey(key))
+            _keys.Add(key);
+        _dictionary[key] = val;
+    }
+
+    /// <summary>
+    /// Removes a key and its value; the keys after it shift down by one index.
+    /// </summary>
+    internal bool RemoveValue(ContactInformationType key)
+    {
+        if (!_dictionary.Remove(key))
+            return false;
+        _keys.Remove(key);
+        return true;
     }
 }
